In the meeting reservation window, a row's remark is marked as modified once any edit differs from the text just before it, and nothing takes the mark away. Changing a remark and then typing the first text back still leaves the row modified, and its old remark becomes an intermediate text nobody saved. An empty remark can also count as changed without any typing. A row should count as modified only while its remark really differs from the one it started with, and its old remark should be that starting one, whether edited inline, singly or for all rows.

The window has three ways to change a remark: typing in the row's text box, the dialog for one row, and the dialog that writes one remark to every row. Each does its own bookkeeping with OldRemark and isModifyRemark. The three agree only in that they compare the remark with whatever stood there immediately before, and that they set isModifyRemark to true. None of them ever sets it to false.

The cause is that OldRemark serves as a moving snapshot. txtRemark_before overwrites it with the box text whenever the two differ, and both dialog branches overwrite it with the current remark before assigning the new one. After the second edit the remark the row began with is gone, so no handler can tell that the user has come back to it.

Take a row whose remark is "a". The user types "b", which leaves OldRemark at "a" and the flag true. The user returns to the box, so OldRemark becomes "b", and then types "a". Now "b" differs from "a", so the flag stays true and OldRemark says "b", although the row is back where it started. With a fixed starting point, the same steps end with OldRemark at "a" and the flag false.

The dialog for all rows shows the same drift. Start with rows "x" and "y", apply "y" to all, then apply "x" to all. Today both rows end up flagged with OldRemark "y", yet the first row holds its first text again. What I want is the first row unflagged with OldRemark "x", and the second flagged with OldRemark "y", since only the second really differs.

There is a quieter fault with empty remarks. If Remark is null, the text box still gives an empty string, so txtRemark_before stores an empty string in OldRemark. When txtRemark_changed runs and Remark is still null, the comparison finds a difference and flags a row nobody typed in. For this purpose null and empty have to mean the same thing, while clearing a remark that had text must still count as a change.

So I want one place that owns the starting remark per row and derives the flag from it. A small private class inside the window, RemarkTracker, fits, because every edit path here already goes through this window's handlers. Begin records the remark on first contact, Refresh compares and writes the flag, and Apply does both around an assignment for the dialogs. Both dialog branches also repeat the same opening and cancel check, so I fold that into AskRemark and leave each branch with only its own decision.

The tempting smaller fix is to stop overwriting OldRemark when it already has a value. That fails because null is a legitimate starting remark, and because I can't tell from the value alone whether this window put it there. Another option is an extra property on the row model, but that widens a shared model for something only this window needs. A dictionary keyed by the row object keeps it local.

A row may arrive with isModifyRemark already true. The window then doesn't know what the earlier edit was, so it must not declare the row clean. The tracker remembers that the flag was set at first contact and keeps it set whatever is typed later. It errs towards treating the row as changed, which is the harmless direction.

The reverse can happen as well. The view model may reset the flag after storing a remark while the window stays open; whether it does so has to be checked, but the tracker should survive it. If it kept the first "a" after "b" was accepted, a return to "a" would look like no change and the edit could be lost. So the tracker also remembers the flag it last wrote, and when Begin finds a different value it starts afresh from the current remark. In that example the start becomes "b", and going to "a" is flagged.

The tracker also has to follow the rows. Applying a new arrangement calls DeleteMeeting and then SetMeetingScheduling, a time change swaps in an empty DestineMeetingList, and the remove button takes out one row. After each of these I drop the starting remarks of rows no longer in the list. I prefer this to clearing everything, because some row objects probably survive a new arrangement, and those should keep their true starting remark.

One difference needs care in txtRemark_changed. Today it compares even if txtRemark_before never ran for that row, so a null OldRemark against a filled remark sets the flag. From now on, a row with no recorded start is left alone, because no edit has begun here. If the markup raises the changed handler when a row is first displayed, this also removes a false mark. The pairing of the two handlers in the markup is still worth checking.

What a consumer of the rows notices is exactly the two corrected values. OldRemark holds the remark from before the first edit in this window instead of the one before the latest edit, and isModifyRemark can return to false. Whatever saves or records remark changes probably reads both, and it gets the real before and after. The remark text itself is still assigned just as entered, a cancelled dialog still changes nothing, and the message for having no rows stays.

Callers are unaffected. The window is opened either with null or with a booking model and then shown as a dialog, and nothing about that construction changes. The handler names and signatures stay as well, since the markup probably binds to them by name.

A test should pin down the sequences rather than single edits: "a" to "b" to "a" ends unflagged with OldRemark "a", and "a" to "b" to "c" ends flagged with OldRemark "a". Null to empty stays unflagged, and "x" to empty is flagged. The two-row case through the dialog for all rows should give one clean and one flagged row. Two more belong there: a row that arrives flagged stays flagged, and a row whose flag is reset from outside takes its current remark as the new start.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the meeting reservation window. A DestineMeetingVM built from the incoming
  * booking model is the DataContext, and most handlers forward to it or edit its DestineMeetingList
- * rows directly. Remark edits are tracked per row through OldRemark and isModifyRemark. Changing a
+ * rows directly. For each edited row, RemarkTracker keeps the remark it started with in OldRemark
+ * and derives isModifyRemark by comparing the current remark with that one. Changing a
  * reservation time, removing a row or confirming a new arrangement first clears the view model's
  * meeting data. A "Close" string sent through the default MVVM Light messenger closes the window
  * with DialogResult true.
@@ -40,6 +41,11 @@
         /// </summary>
         private DestineMeetingVM _vm;
         /// <summary>
+        /// Remembers the remark every edited row started with, so that all remark handlers agree on
+        /// what counts as modified.
+        /// </summary>
+        private readonly RemarkTracker _remarkTracker = new RemarkTracker();
+        /// <summary>
         /// 标志弹出窗口是否已经关闭
         /// </summary>
         public bool isRingClose = false;
@@ -121,14 +127,13 @@
         /// <param name="e"></param>
         private void txtRemark_before(object sender, RoutedEventArgs e)
         {
-            // Takes a snapshot of the box text into OldRemark before editing. txtRemark_changed
-            // compares against this snapshot.
+            // Records the remark the row starts with. Coming back to the box later keeps the
+            // recorded one, so txtRemark_changed does not compare with an intermediate text.
             if (sender != null)
             {
-                TextBox box = sender as TextBox;
                 ResserveRoomModel model = (sender as TextBox).DataContext as ResserveRoomModel;
-                if (model._ReserveRoom.OldRemark != box.Text)
-                    model._ReserveRoom.OldRemark = box.Text;
+                if (model != null)
+                    _remarkTracker.Begin(model);
             }
         }
         private void txtRemark_changed(object sender, RoutedEventArgs e)
@@ -136,11 +141,11 @@
             if (sender != null)
             {
                 ResserveRoomModel model = (sender as TextBox).DataContext as ResserveRoomModel;
-                // Flags the row as modified only if Remark differs from the snapshot. For example,
-                // with OldRemark "a", typing "ab" sets isModifyRemark, and typing back to "a"
-                // leaves the flag as it was.
-                if (model != null && model._ReserveRoom.OldRemark != model._ReserveRoom.Remark)
-                    model._ReserveRoom.isModifyRemark = true;
+                // The row is modified only while Remark differs from the recorded one. For example,
+                // with a starting remark "a", typing "ab" sets isModifyRemark, and typing back to
+                // "a" clears it again.
+                if (model != null)
+                    _remarkTracker.Refresh(model);
             }
         }
 
@@ -160,42 +165,137 @@
             if (RBtn.Name == "_single")
             {
                 ResserveRoomModel model = RBtn.DataContext as ResserveRoomModel;
-                CheckIn.ChildWindow.Remark remark = new CheckIn.ChildWindow.Remark(model._ReserveRoom.Remark);
-                remark.Owner = Application.Current.MainWindow;
-                remark.ShowDialog();
-                CheckIn.ChildWindow.RemarkMV vm = remark.DataContext as CheckIn.ChildWindow.RemarkMV;
-                // A cancelled dialog leaves the remark untouched. Otherwise the old value is kept
-                // in OldRemark before it is overwritten.
-                if (vm != null && !vm.Cancel)
-                {
-                    model._ReserveRoom.OldRemark = model._ReserveRoom.Remark;
-                    model._ReserveRoom.Remark = vm.Txtremark;
-                    if (model._ReserveRoom.OldRemark != model._ReserveRoom.Remark)
-                        model._ReserveRoom.isModifyRemark = true;
-                }
+                string text;
+                // A cancelled dialog leaves the remark untouched.
+                if (AskRemark(model._ReserveRoom.Remark, out text))
+                    _remarkTracker.Apply(model, text);
             }//查看全部
             else if (_vm != null && _vm.DestineMeetingList.Count > 0)
             {
-                CheckIn.ChildWindow.Remark remark = new CheckIn.ChildWindow.Remark(string.Empty);
-                remark.Owner = Application.Current.MainWindow;
-                remark.ShowDialog();
-                CheckIn.ChildWindow.RemarkMV vm = remark.DataContext as CheckIn.ChildWindow.RemarkMV;
-                if (vm != null && !vm.Cancel)
+                string text;
+                if (AskRemark(string.Empty, out text))
                 {
-                    // Only rows whose remark actually changes are flagged. For example, with rows
-                    // "x" and "y" and the entered text "y", only the first row gets
-                    // isModifyRemark.
+                    // Only rows that end up different from their starting remark are flagged. For
+                    // example, with rows that started as "x" and "y" and the entered text "y",
+                    // only the first row gets isModifyRemark. Entering "x" afterwards clears the
+                    // first row and flags the second.
                     foreach (var vmItem in _vm.DestineMeetingList)
-                    {
-                        vmItem._ReserveRoom.OldRemark = vmItem._ReserveRoom.Remark;
-                        vmItem._ReserveRoom.Remark = vm.Txtremark;
-                        if (vmItem._ReserveRoom.OldRemark != vmItem._ReserveRoom.Remark)
-                            vmItem._ReserveRoom.isModifyRemark = true;
-                    }
+                        _remarkTracker.Apply(vmItem, text);
                 }
             }
             else
                 Common.Event.CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "无数据可备注" });
+        }
+
+        /// <summary>
+        /// Shows the remark dialog and waits for it to close.
+        /// </summary>
+        /// <param name="current">The text the dialog starts with</param>
+        /// <param name="text">The entered remark, or null when the dialog is cancelled</param>
+        /// <returns>true if a remark was confirmed</returns>
+        private static bool AskRemark(string current, out string text)
+        {
+            text = null;
+            CheckIn.ChildWindow.Remark remark = new CheckIn.ChildWindow.Remark(current);
+            remark.Owner = Application.Current.MainWindow;
+            remark.ShowDialog();
+            CheckIn.ChildWindow.RemarkMV vm = remark.DataContext as CheckIn.ChildWindow.RemarkMV;
+            if (vm == null || vm.Cancel)
+                return false;
+
+            text = vm.Txtremark;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the starting remark of every edited row and derives OldRemark and isModifyRemark
+        /// from it.
+        /// </summary>
+        private class RemarkTracker
+        {
+            private class Entry
+            {
+                /// <summary>
+                /// The remark before the first edit in this window.
+                /// </summary>
+                public string Original;
+                /// <summary>
+                /// The row was already flagged at that moment, so the flag is never cleared here.
+                /// </summary>
+                public bool ModifiedBefore;
+                /// <summary>
+                /// The flag as this tracker last saw or wrote it.
+                /// </summary>
+                public bool LastFlag;
+            }
+
+            private readonly Dictionary<ResserveRoomModel, Entry> _entries = new Dictionary<ResserveRoomModel, Entry>();
+
+            /// <summary>
+            /// Records the current remark as the starting one, unless the row is already tracked.
+            /// </summary>
+            public void Begin(ResserveRoomModel row)
+            {
+                bool flag = row._ReserveRoom.isModifyRemark == true;
+                Entry entry;
+                // A flag that differs from the last known one was changed by someone else, for
+                // example after the remark was stored. The current remark is then the new start.
+                if (!_entries.TryGetValue(row, out entry) || entry.LastFlag != flag)
+                {
+                    entry = new Entry
+                    {
+                        Original = row._ReserveRoom.Remark,
+                        ModifiedBefore = flag,
+                        LastFlag = flag,
+                    };
+                    _entries[row] = entry;
+                }
+                if (row._ReserveRoom.OldRemark != entry.Original)
+                    row._ReserveRoom.OldRemark = entry.Original;
+            }
+
+            /// <summary>
+            /// Compares the current remark with the starting one and sets or clears the flag.
+            /// Rows without a recorded start have not been edited here and are left alone.
+            /// </summary>
+            public void Refresh(ResserveRoomModel row)
+            {
+                Entry entry;
+                if (!_entries.TryGetValue(row, out entry))
+                    return;
+
+                entry.LastFlag = entry.ModifiedBefore || !IsSameRemark(entry.Original, row._ReserveRoom.Remark);
+                row._ReserveRoom.isModifyRemark = entry.LastFlag;
+            }
+
+            /// <summary>
+            /// Writes a new remark to the row and updates the flag.
+            /// </summary>
+            public void Apply(ResserveRoomModel row, string text)
+            {
+                Begin(row);
+                row._ReserveRoom.Remark = text;
+                Refresh(row);
+            }
+
+            /// <summary>
+            /// Forgets every row that is not among the given ones.
+            /// </summary>
+            public void KeepOnly(IEnumerable<ResserveRoomModel> rows)
+            {
+                foreach (var gone in _entries.Keys.Except(rows).ToList())
+                    _entries.Remove(gone);
+            }
+
+            /// <summary>
+            /// A missing remark and an empty one are the same, since a text box shows both alike.
+            /// </summary>
+            private static bool IsSameRemark(string left, string right)
+            {
+                if (string.IsNullOrEmpty(left))
+                    return string.IsNullOrEmpty(right);
+                return left == right;
+            }
         }
 
         #endregion
@@ -251,6 +351,8 @@
                 // The existing meeting data is cleared before the new arrangement is applied.
                 _vm.DeleteMeeting();
                 _vm.SetMeetingScheduling(model);
+                // Rows that survive the new arrangement keep their starting remark.
+                _remarkTracker.KeepOnly(_vm.DestineMeetingList);
             }
         }
 
@@ -286,6 +388,7 @@
                     // A new empty collection replaces the old one, so the view bound to
                     // DestineMeetingList shows no rows.
                     _vm.DestineMeetingList = new ObservableCollection<ResserveRoomModel>();
+                    _remarkTracker.KeepOnly(_vm.DestineMeetingList);
                 }
             }
             catch (Exception)
@@ -309,6 +412,7 @@
                 _vm.DestineMeetingList.Remove(rm);
                 //删除会议安排的数据
                 _vm.DeleteMeeting(true, rm);
+                _remarkTracker.KeepOnly(_vm.DestineMeetingList);
             }
         }
     }
